SerDictionary can store values of type Type, by writing their assembly-qualified name, but it gives keys no such treatment. A dictionary keyed by Type, such as a registry mapping types to settings, therefore cannot be saved or loaded as XML.

Keys of type Type should round-trip just as values do, with the name stored in the same form. Because a key may not be null, a stored key whose type can no longer be resolved should make the read fail with an error about that type. An unresolvable value should still become null, and the XML of all other dictionaries should stay as it is.

The dictionary builds two serializers in each direction, one for keys and one for values. The value side checks whether TValue is Type and, if so, switches to a string serializer and works with the assembly-qualified name. The key side has no such check: it always builds a serializer for TKey itself and uses it directly. The comment in ReadXml already states the reason the value side is special, namely that Type cannot be XML-serialized. That reason applies to keys just as much, so the gap is an asymmetry and not a deliberate limit.

Take a SerDictionary<Type, string> holding typeof(int) mapped to "number". Under the present lines, WriteXml builds a serializer for Type and hands it the runtime object for int, which is exactly what the comment says cannot be serialized, so the save fails and the value "number" is never reached. Under the new lines the key serializer is a string serializer, the key element receives the assembly-qualified name of System.Int32 inside a string element, and the value follows as it would for any string.

Reading that item back goes the same way in reverse. The string comes out of the key element, Type.GetType turns it into typeof(int), and the entry is added under that key. With the stored name in the same shape that values already use, there is one convention for Type in this format, and anyone who opens the file sees the same thing on both sides of an item.

The most direct approach would be to copy the value branches for keys. That would leave four nearly identical if/else pairs across ReadXml and WriteXml, and the serializer choice would appear four times as well. I prefer to put the rule in three small private helpers: one that picks the serializer for a declared type, one that reads a key or value, and one that writes it. Keys and values then go through the same code, and the two cannot drift apart again.

The one place where keys and values must differ is an unresolvable name. For a value, the present code calls Type.GetType with just the name, gets null when the type is not found, and stores that null. That has to remain, because existing files may rely on loading with such an entry. A null key, however, is not allowed by the dictionary at all, so the read helper takes a flag saying whether the type is required.

If I passed a null key on to Add, the read would still fail, but with an ArgumentNullException about a parameter called key, which says nothing about which type went missing. Passing true as the second argument of Type.GetType makes the runtime raise its own load error, which points at the type or assembly it was looking for. Since the outer serializer probably wraps whatever ReadXml throws, that detail should survive as the inner exception.

I also consider dropping entries whose key cannot be resolved. That would let the rest of the dictionary load, but it loses data silently: the next save would write the file without the entry, and a temporarily missing assembly would then have erased it for good. Failing is the safer choice, and it matches how the reader already treats a repeated key, which Add rejects with an exception.

For values, the second argument is false, and Type.GetType with false behaves as the single-argument call does. So for a SerDictionary<string, Type> whose stored value is "Gone.Widget, Gone", the present lines store null under the key and the new lines do the same. The same text stored as a key in a SerDictionary<Type, string> now raises an error during the read instead.

Dictionaries that involve no Type at all take the plain path in every helper. ActionOperation keeps its parameters in a SerDictionary<string, MethodParam>, and for it the helpers build a serializer for string and one for MethodParam, as the present lines do, then call Deserialize and Serialize with the same arguments. Neither the XML it writes nor the objects it reads back change, and no public member gets a different signature.

One awkward case I leave alone is writing a null value of type Type. Today the cast followed by AssemblyQualifiedName throws a NullReferenceException, and the write helper does the same thing. Supporting it would need a decision on how to represent null in the file, since the reader would then have to cope with a missing name, and that is a separate question from keys. Keys never meet this problem, because the dictionary cannot contain a null one.

The assembly-qualified name carries the assembly version, so a key written against one version of an assembly may not resolve against another, depending on how the runtime binds it. Values already have that property, with null as the result; for keys it now means the read fails. I state the difference in the class summary, because someone choosing Type as a key type ought to know it before relying on old files. The summary's sentence about Type also has to cover keys now, and the explanation of why a string stands in for Type belongs with the helper that makes that choice.

Tests should pin down a round trip of a Type-keyed dictionary with more than one entry, and one where both the key and the value are Type. An item whose key names a nonexistent type should make deserialization throw, while the same name as a value should give an entry holding null. A final check should compare the XML of a string-keyed dictionary with the expected item, key and value layout, to guard the stored format.

@@ -68,8 +68,9 @@
 
 	/// <summary>
 	/// A Dictionary that XmlSerializer can read and write. Each entry is written as
-	/// &lt;item&gt;&lt;key&gt;…&lt;/key&gt;&lt;value&gt;…&lt;/value&gt;&lt;/item&gt;. Values of
-	/// type Type are stored as their assembly-qualified name.
+	/// &lt;item&gt;&lt;key&gt;…&lt;/key&gt;&lt;value&gt;…&lt;/value&gt;&lt;/item&gt;. Keys and
+	/// values of type Type are stored as their assembly-qualified name. On reading, a key whose
+	/// type cannot be resolved throws, while such a value becomes null.
 	/// </summary>
 	[XmlRoot("Dictionary")]
 	public class SerDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -81,18 +82,8 @@
 
     public void ReadXml(XmlReader reader)
     {
-        XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-        XmlSerializer valueSerializer = null;
-        // Type cannot be XML-serialized, so values of type Type are written as their assembly-qualified name and
-        // resolved again by name on reading.
-        if(typeof(TValue) == typeof(Type))
-        {
-            valueSerializer = new XmlSerializer(typeof(string));
-        }
-        else
-        {
-            valueSerializer =  new XmlSerializer(typeof(TValue));
-        }
+        XmlSerializer keySerializer = CreatePartSerializer(typeof(TKey));
+        XmlSerializer valueSerializer = CreatePartSerializer(typeof(TValue));
 
         // An empty element such as <Dictionary/> has no content or end tag, so the reader moves
         // past it and no entries are added.
@@ -109,27 +100,14 @@
             reader.ReadStartElement("item");
 
             reader.ReadStartElement("key");
-            TKey key=(TKey)keySerializer.Deserialize(reader);
+            // A key may not be null, so a Type key has to resolve.
+            TKey key = ReadPart<TKey>(reader, keySerializer, true);
             reader.ReadEndElement();
 
             reader.ReadStartElement("value");
 
-            TValue value;
-
-            if (typeof(TValue) == typeof(Type))
-            {
-                string typeStringValue = (string)valueSerializer.Deserialize(reader);
-
-                // A name that cannot be resolved yields null, which is stored as the value.
-                Type typeValue = Type.GetType(typeStringValue);
-                value = (TValue)(object)typeValue;
-
- 
-            }
-            else
-            {
-                value = (TValue)valueSerializer.Deserialize(reader);
-            }
+            // A Type name that cannot be resolved yields null, which is stored as the value.
+            TValue value = ReadPart<TValue>(reader, valueSerializer, false);
 
             // The first guarded read closes value and the second closes item; MoveToContent then
             // skips whitespace to the next item or the root's end.
@@ -146,41 +124,50 @@
         reader.ReadEndElement();
     }
 
+		// Type cannot be XML-serialized, so keys and values of type Type are written as their
+		// assembly-qualified name and resolved again by name on reading.
+		private static XmlSerializer CreatePartSerializer(Type type)
+		{
+			return new XmlSerializer(type == typeof(Type) ? typeof(string) : type);
+		}
+
+		// typeRequired only matters when T is Type: an unresolvable name then throws instead of
+		// yielding null.
+		private static T ReadPart<T>(XmlReader reader, XmlSerializer serializer, bool typeRequired)
+		{
+			object part = serializer.Deserialize(reader);
+			if (typeof(T) == typeof(Type))
+				part = Type.GetType((string)part, typeRequired);
+			return (T)part;
+		}
+
+		private static void WritePart<T>(XmlWriter writer, XmlSerializer serializer, T part)
+		{
+			if (typeof(T) == typeof(Type))
+				serializer.Serialize(writer, ((Type)((object)part)).AssemblyQualifiedName);
+			else
+				serializer.Serialize(writer, part);
+		}
+
 		/// <summary>
 		/// The serializer has already written the root element, so only the item elements are
 		/// written here.
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
-			XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-			XmlSerializer valueSerializer = null;
-			if (typeof(TValue) == typeof(Type))
-			{
-				valueSerializer = new XmlSerializer(typeof(string));
-			}
-			else
-			{
-				valueSerializer = new XmlSerializer(typeof(TValue));
-			}
+			XmlSerializer keySerializer = CreatePartSerializer(typeof(TKey));
+			XmlSerializer valueSerializer = CreatePartSerializer(typeof(TValue));
 
 			foreach (TKey key in this.Keys)
             {
 				writer.WriteStartElement("item");
 
                 writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
+                WritePart<TKey>(writer, keySerializer, key);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("value");
-				TValue value = this[key];
-				if (typeof(TValue) == typeof(Type))
-				{
-					valueSerializer.Serialize(writer, ((Type)((object)value)).AssemblyQualifiedName);
-				}
-				else
-				{
-					valueSerializer.Serialize(writer, value);
-				}
+				WritePart<TValue>(writer, valueSerializer, this[key]);
 				writer.WriteEndElement();
                 writer.WriteEndElement();
             }
